The vehicle list is fetched from the server once, when the screen opens, and there is no way to fetch it again. If the load comes back empty or the list changes on the server, the driver is stuck with what was loaded. When the screen is opened without a login it is worse: the back button does nothing, so the driver cannot even leave and come back to reload. Drivers need a refresh entry in the screen's menu that loads the same list again for the same company and vehicle kind.

Today OnCreate reads the extras, sets up the RecyclerView and then, inline, awaits api.GetVehicleListArt(strCompany, iVehicleArt). It turns the XmlElement into lstVehicles with clsFunktionen.GetListe and attaches a new VehicleListAdapter with Adapter_LayoutClick wired to it. That sequence runs exactly once per activity instance. Nothing else in the activity touches the server. OnBackPressed returns early when bLogin is false, so the only way off the screen is tapping a vehicle.

Two cases show the gap. Say the activity opens with Login false and VehicleArt 3, and the server returns no vehicles of kind 3 at that moment. The screen shows an empty list, no row can be tapped and back is swallowed, so the driver has no move left. Or the list loads fine but a vehicle is added on the server while the screen stays open. It never shows up. With a refresh entry, the first driver can retry the same request for company and kind 3. The second sees the new vehicle after one tap.

I want the load sequence in one place that both OnCreate and the refresh use. So I move the body into a private async Task LoadVehicles and have OnCreate await it. OnCreate stays async void and awaits the same calls in the same order, so the first load behaves as before. That includes an exception from GetVehicleListArt, which still surfaces through the async void OnCreate. The refresh path goes through a small async void RefreshVehicles that awaits LoadVehicles. A failed reload then surfaces the same way as a failed first load instead of disappearing into a discarded task.

For the trigger I use the options menu rather than a pull-to-refresh wrapper. A swipe layout would mean changing the VehicleListView layout resource and pulling in another library. The menu needs nothing beyond Android.Views. OnCreateOptionsMenu adds one item with a private constant id, titled "Refresh" and shown as an action if there is room. OnOptionsItemSelected handles that id and passes everything else to the base class. Whether the item shows up depends on the activity having an action bar. The empty Label in the Activity attribute suggests a bar that is meant to stay untitled, but that still has to be checked on a device.

Reloading is simplest by repeating what the first load does: replace lstVehicles, build a fresh adapter around it and call SetAdapter. The existing comment says the list is replaced before the adapter is built so that Adapter_LayoutClick and the adapter index the same instance. That still holds, because after the await the assignment and the SetAdapter call run in one synchronous stretch on the UI thread. No tap can land between them and index a new list through the old adapter. Updating the old adapter in place would need a setter on VehicleListAdapter, which lives elsewhere and which I would rather not assume. The old adapter keeps its handler but is detached, so it fires nothing.

The comment about the RecyclerView showing nothing until the load finishes is now only true for the first load. During a reload the old rows stay visible and tappable until the new adapter replaces them. I reword that comment. I also mention the refresh entry in the header comment, which today says the list is loaded from the server and nothing more.

Repeated presses are the main edge case. Two overlapping requests could finish out of order and leave the older answer on screen. So LoadVehicles checks a bLoadingVehicles flag and returns at once if a load is running. It sets the flag first and clears it in a finally block, so a failed request does not block every later refresh. The first call from OnCreate always finds the flag false. Back-press handling, the extras passed to TruckActionsActivity and the request parameters stay as they are.

A test should pin down three things. Choosing the refresh item calls GetVehicleListArt again with the same strCompany and iVehicleArt. A second choice while the first request is pending makes no further request. After a reload, tapping position 0 opens TruckActionsActivity with the VehicleName and VehicleId of the new list's first vehicle, not the old one.

@@ -2,13 +2,16 @@
  * Shows the vehicles of the kind named in the intent, loaded from the server, and opens
  * TruckActionsActivity for the one tapped. Company, driver and the Login flag pass through
  * unchanged, and the chosen vehicle's name and id are added. When Login is false the back button
- * does nothing, so the user can only leave by picking a vehicle.
+ * does nothing, so the user can only leave by picking a vehicle. A Refresh entry in the options
+ * menu loads the list again for the same company and kind.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
 using WelroTro.Adapters;
@@ -34,6 +37,12 @@
 
         private clsWelroTroApi api = new clsWelroTroApi();
 
+        private const int MenuRefreshId = 1;
+        /// <summary>
+        /// Set while a load is running, so a second refresh does not start an overlapping request.
+        /// </summary>
+        private bool bLoadingVehicles;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,16 +59,38 @@
             recyclerViewVehicles = FindViewById<RecyclerView>(Resource.Id.recyclerViewVehicles);
             recyclerViewVehicles.SetLayoutManager(new LinearLayoutManager(this));
 
-            XmlElement Ausgabe = await api.GetVehicleListArt(strCompany, iVehicleArt);
-            // The list is replaced before the adapter is built, so the adapter and
-            // Adapter_LayoutClick index the same instance.
-            lstVehicles = clsFunktionen.GetListe<clsVehicle>(Ausgabe);
+            await LoadVehicles();
+        }
 
-            // The adapter is attached only after the load, so until then the RecyclerView shows
-            // nothing and no row can be tapped.
-            VehicleListAdapter adapter = new VehicleListAdapter(lstVehicles);
-            adapter.LayoutClick += Adapter_LayoutClick;
-            recyclerViewVehicles.SetAdapter(adapter);
+        /// <summary>
+        /// Loads the vehicles of kind iVehicleArt and attaches a fresh adapter for them. A call
+        /// made while a load is still running is ignored.
+        /// </summary>
+        private async Task LoadVehicles()
+        {
+            if (bLoadingVehicles)
+            {
+                return;
+            }
+            bLoadingVehicles = true;
+            try
+            {
+                XmlElement Ausgabe = await api.GetVehicleListArt(strCompany, iVehicleArt);
+                // The list is replaced right before the adapter is built, so the adapter and
+                // Adapter_LayoutClick index the same instance.
+                lstVehicles = clsFunktionen.GetListe<clsVehicle>(Ausgabe);
+
+                // The first adapter is attached only after the load, so until then the
+                // RecyclerView shows nothing and no row can be tapped. On a reload the old
+                // adapter stays until the new one replaces it.
+                VehicleListAdapter adapter = new VehicleListAdapter(lstVehicles);
+                adapter.LayoutClick += Adapter_LayoutClick;
+                recyclerViewVehicles.SetAdapter(adapter);
+            }
+            finally
+            {
+                bLoadingVehicles = false;
+            }
         }
 
         private void Adapter_LayoutClick(object sender, VehicleListAdapterClickEventArgs e)
@@ -78,6 +109,28 @@
             this.StartActivity(intent);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem itemRefresh = menu.Add(0, MenuRefreshId, 0, "Refresh");
+            itemRefresh.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuRefreshId)
+            {
+                RefreshVehicles();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private async void RefreshVehicles()
+        {
+            await LoadVehicles();
+        }
+
         /// <summary>
         /// As in AssetOptionsActivity: without a login the back press is swallowed.
         /// </summary>
